The Deadly tests push the player into the sawblade from a hard-coded spot at x = 50.7, written out twice with the same comment. The only thing that spot stands for is "0.05 short of the saw's box". Nothing checks the other side of that edge: a player standing right beside the saw without touching it should live and leave no blood. The same goes when the saw is a trigger. Without that, a Deadly hitbox that reached a little too far would still pass every test. I want the placement stated as a gap from the saw, and a case proving that the near miss is safe.

DeadlyTouchKillsAndRespawns places the player twice with the same pair of lines. One is a comment saying the sawblade's box starts at x = 51.25, and the other sets the position to (50.7, 0.5, 0). The 50.7 is derived, not chosen. The next comment says the player's edge is then at 51.2, so the player's half-width is 0.5 and the gap to the saw is 0.05. Five frames of walking right close that gap. The number in the code hides the one quantity the test really cares about, and anyone who wants a different gap has to redo the arithmetic.

The bigger gap is in coverage. Every Deadly case walks into the saw and expects a death. None checks that the player survives when it is not touching. If the saw's hitbox were inflated, or the kill were tested against something looser than contact, the player could die at 50.7 without moving. The existing test would still pass, because it only ever asks whether the player is dead after walking right. A test that stands still at the same spot and expects to live pins the boundary from the other side.

I am adding a small helper next to StillTurret. It takes the player and a gap and puts the player on the floor with its right edge that far short of the saw's box. It computes x as 51.25 − 0.5 − gap, with y at 0.5, which the beam test already treats as resting on the floor. For the gap of 0.05 the current test uses, this gives 51.25 − 0.5 − 0.05 = 50.7, the same spot as today, so the existing kill-and-respawn checks run unchanged. Both hard-coded placements switch to the helper. The comment about where the box starts moves into the helper's summary, so it lives in one place instead of two.

I considered folding the spot into a more general "player at x, y" helper, since OnlyTheFullBeamKills also moves the player by hand. That would only move the raw coordinates around. The turret case is about the beam's geometry, not a gap to the saw. Tying the helper to the saw's box is what makes the gap readable. The beam test keeps its explicit position.

The new case builds the level and steps once, the same way DeadlyTouchKillsAndRespawns starts. It puts the player 0.05 short of the saw and plays half a second with no input. The renderer must stay enabled and there must be no BloodParticle objects at all. The second check matters because a death followed by a quick respawn could in principle leave the renderer on again. Blood is the unmistakable trace of a death, and BloodFadesAndGoes shows it still exists 1.9 s after dying, well past half a second. Then the player walks left for 0.2 s, must still be alive, and must have x below 50.7. That confirms it actually moved away rather than being stuck against something.

The trigger path needs the same check. DeadlyTouchKillsAndRespawns shows that setting the saw's collider2D.isTrigger kills on walking in. A trigger has no solid contact and reports overlap instead, so a too-generous overlap test is a plausible way for a near miss to kill. In the same test, I switch the saw to a trigger, place the player 0.05 short again, and stand still for 0.5 s. I expect the renderer to stay enabled and the blood list to stay empty.

There are two edge cases. The first is floating point: 51.25f − 0.5f − 0.05f is not exactly 50.7, but it is within a float's rounding of it. Physics over five frames at the walking speed does not care about that difference. For the same reason, the "moved away" check compares with a strict less-than against 50.7f, which a real walk left clears by a wide margin. The second is the gap itself: I keep 0.05 rather than 0. A zero gap would put the player exactly on the box's edge, where contact offsets in 2D physics may or may not register a touch. That is not something the test should decide.

The header comment describing what the file checks now also mentions that the Deadly tests place the player a given gap short of the saw. All other assertions and timings stay as they are.

@@ -2,7 +2,8 @@
  * Checks the level's hazards: the turret's beam length, kill, sweep and pulse, death by a Deadly
  * object with its blood and respawn, and the sawblade's spin. StillTurret builds the level, stops
  * the turret turning and pulsing, runs one frame and then switches the beam on. Beam tests
- * therefore see a fixed beam pointing down.
+ * therefore see a fixed beam pointing down. BesideSaw puts the player on the floor a given gap
+ * short of the sawblade's box, so Deadly tests can check both the touch and the near miss.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
 		Engine.Step();
 		turret.SetActive(true);
 		return turret;
+	}
+
+	/// <summary>
+	/// Puts the player on the floor with its right edge the given gap short of the sawblade's box,
+	/// which starts at x = 51.25. The player is 1 wide, so a gap of 0.05 puts it at x = 50.7.
+	/// </summary>
+	static void BesideSaw(Player player, float gap) {
+		player.transform.position = new Vector3(51.25f - 0.5f - gap, 0.5f, 0f);
 	}
 
 	[Fact]
@@ -89,8 +98,7 @@
 	public void DeadlyTouchKillsAndRespawns() {
 		Player player = Level.Build();
 		Engine.Step();
-		// Right beside the sawblade, whose box starts at x = 51.25.
-		player.transform.position = new Vector3(50.7f, 0.5f, 0f);
+		BesideSaw(player, 0.05f);
 		Level.Play(1f, 0f, 0.1f);
 		// Five frames to the right close the 0.05 gap between the player's edge at 51.2 and the
 		// saw. The death spawns 12 blood particles, and the player is already back at (0, 0.5).
@@ -112,10 +120,30 @@
 		Assert.True(player.collider2D.enabled && player.transform.position.x > 1f);
 		// A Deadly trigger kills too.
 		Object.FindObjectsOfType<Sawblade>()[0].collider2D.isTrigger = true;
-		// Right beside the sawblade, whose box starts at x = 51.25.
-		player.transform.position = new Vector3(50.7f, 0.5f, 0f);
+		BesideSaw(player, 0.05f);
 		Level.Play(1f, 0f, 0.1f);
 		Assert.False(player.renderer.enabled);
+	}
+
+	[Fact]
+	public void StandingBesideTheSawIsSafe() {
+		Player player = Level.Build();
+		Engine.Step();
+		BesideSaw(player, 0.05f);
+		Level.Play(0f, 0f, 0.5f);
+		// Without moving, the player's edge stays 0.05 short of the saw: no death and no blood.
+		Assert.True(player.renderer.enabled);
+		Assert.Empty(Object.FindObjectsOfType<BloodParticle>());
+		// Walking away from it is just as safe.
+		Level.Play(-1f, 0f, 0.2f);
+		Assert.True(player.renderer.enabled);
+		Assert.True(player.transform.position.x < 50.7f);
+		// A Deadly trigger only kills on overlap, so the same near miss is safe there too.
+		Object.FindObjectsOfType<Sawblade>()[0].collider2D.isTrigger = true;
+		BesideSaw(player, 0.05f);
+		Level.Play(0f, 0f, 0.5f);
+		Assert.True(player.renderer.enabled);
+		Assert.Empty(Object.FindObjectsOfType<BloodParticle>());
 	}
 
 	[Fact]
